Clearing the stored user-coding files on an instrument is laborious today. A channel-coding object can list the files and can delete one file by name, so anyone who wants a clean instrument has to write that loop, with its awkward cases, again each time.

We want one call on the channel-coding class that removes every user-coding file in the catalog and returns how many it removed. It should do nothing and return zero when simulating, and stop at the first file the instrument rejects. Deleting, recalling and saving a single file must behave as before.

The class already has both halves of this job. UserCodingCatalog reads attribute 0x334 as a sequence of strings, and UserCodingDelete takes one name, skips everything when Core.Simulating is set, checks option K42, writes a command ending in USER:DEL with the name in single quotes, and checks status. Nothing joins the two. A caller who wants an empty catalog has to write the loop, and the option check then runs once per file although its answer should not change between two deletes.

That loop also has traps. UserCodingDelete turns a null name into an empty one and sends it, so a caller that passes an empty catalog entry straight through writes USER:DEL ''. I do not know whether an instrument with no files gives an empty sequence or one empty string; the second is quite possible with catalog replies split into strings. The bulk call has to be right in both cases, so it skips null and empty entries and does not count them.

I make it a separate method, UserCodingDeleteAll, and not a special argument to UserCodingDelete. A null name already has a meaning there, the empty quoted argument, and making null or a wildcard mean everything would turn a caller's mistake into the loss of all files. A distinct name makes the destructive call deliberate. It returns an int because the caller otherwise has to read the catalog beforehand just to learn whether anything was there.

The simplest body would call UserCodingDelete for each name, but that repeats the simulation test and the option check on every pass. Instead I move the write and the status check into a private helper, WriteUserCodingDelete, and let both public methods use it after their own checks. The quoting rule then stays in one place for both ways of deleting. For UserCodingDelete the order remains simulate, option, write, status, with the same command text, so its callers should see no difference.

Take a Path value of 2 and a catalog holding test1 and ab'c. At present UserCodingDelete("ab'c") writes SOUR2:BB:W3GP:MST:ENH:DPDC:CCOD:USER:DEL 'ab''c' and leaves test1 alone, and it still does. UserCodingDeleteAll() checks the option once, writes the same command with 'test1', checks status, writes it with 'ab''c', checks status again, and returns 2. With a catalog of one empty string it writes no delete command and returns 0.

Status could be checked once after the last write, which would be quicker, but then an error could not be tied to a file and the later deletes would already have gone out. I check after each one. CheckStatus probably throws on an instrument error; in that case the loop ends there, the remaining files stay, and the exception reaches the caller in place of a count. I also copy the names into a List<string> before the first delete, because the sequence behind the attribute may be read lazily, and it should not be walked while its files are disappearing. System.Collections.Generic probably has its import already, since the property type IEnumerable<string> needs it.

Two things rest on code elsewhere. The names in the catalog have to be in the form the delete command accepts, which seems likely as both belong to the same user-coding feature, but it should be checked on an instrument. The new method is also on the class only: adding it to IEvteTixW3GPPChannelCoding would touch another file and any other implementer, so a caller holding the interface needs a cast until that is done. EvteTixW3GPPGlobalEnhancedChannels creates this object through the constructor with a parent and a Core, and that constructor keeps its signature.

The header comment speaks of three user-coding methods sharing one sequence, which becomes false, so I reword it and say how the bulk call differs. Tests should pin down the commands and their order for two names, one of them with a quote, a single option check for the whole run, zero and no writes when simulating, an empty entry being skipped, and a status failure on the first file preventing the second delete. One more should hold the text of UserCodingDelete fixed, including the null name.

@@ -1,9 +1,10 @@
 /*
  * Gives access to one channel-coding node of a repeated-capability tree. The attribute properties
  * read or write instrument attributes through the shared Core, each using a fixed numeric ID. The
- * three user-coding methods instead write file commands straight to Core.IO, and they share one
+ * user-coding methods instead write file commands straight to Core.IO, and they share one
  * sequence: do nothing when simulating, check an option, write a command whose SOUR prefix comes
- * from the collected Path item, then check status. Transport-channel children hang off a
+ * from the collected Path item, then check status. UserCodingDeleteAll repeats the write and the
+ * status check for each file in the catalog. Transport-channel children hang off a
  * repeated-capability group that the constructor creates.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		public W3GPPChannelCodingTypeUE1 ChannelCodingType { get {return Core.GetAttributeEnum<W3GPPChannelCodingTypeUE1>(this, 0x333);} set {Core.SetAttributeEnum<W3GPPChannelCodingTypeUE1>(this, 0x333, value);} }
 		/// <summary>
 		/// UserCodingCatalog, OverallSymbolRate, BitsPerFrame and State have getters only, so they
-		/// can be read through Core but never assigned.
+		/// can be read through Core but never assigned. UserCodingDeleteAll takes its file names
+		/// from UserCodingCatalog.
 		/// </summary>
 		public IEnumerable<string> UserCodingCatalog { get {return Core.GetAttributeIEnumerable<string>(this, 0x334);}}
 		public string OverallSymbolRate { get {return Core.GetAttributeString(this, 0x335);}}
@@ -59,10 +61,7 @@
 		public void UserCodingDelete(string fileName) {
 			if(!Core.Simulating) {
 				Core.CheckOption("K42");
-				// A null file name is sent as an empty quoted string, and each single quote is
-				// doubled so it stays inside the single-quoted argument; ab'c is sent as 'ab''c'.
-				Core.IO.Write("SOUR"+repCapPath+":BB:W3GP:MST:ENH:DPDC:CCOD:USER:DEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
+				WriteUserCodingDelete(fileName);
 			}
 		}
 		/// <summary>
@@ -86,5 +85,36 @@
 				Core.CheckStatus();
 			}
 		}
+		/// <summary>
+		/// Deletes every file named in UserCodingCatalog and returns the number deleted, which is 0
+		/// in simulation mode. The option is checked once, before the catalog is read. Status is
+		/// checked after each file, so an error raised there leaves the files that follow in place.
+		/// </summary>
+		public int UserCodingDeleteAll() {
+			int deleted = 0;
+			if(!Core.Simulating) {
+				Core.CheckOption("K42");
+				// The names are copied before the first delete, so the loop never walks a catalog
+				// that is changing under it.
+				foreach(string fileName in new List<string>(UserCodingCatalog)) {
+					// An empty entry names no file, so it is neither sent nor counted.
+					if(!string.IsNullOrEmpty(fileName)) {
+						WriteUserCodingDelete(fileName);
+						deleted++;
+					}
+				}
+			}
+			return deleted;
+		}
+		/// <summary>
+		/// Writes the delete command for one file and checks status. Callers test for simulation
+		/// and check the option first.
+		/// </summary>
+		void WriteUserCodingDelete(string fileName) {
+			// A null file name is sent as an empty quoted string, and each single quote is
+			// doubled so it stays inside the single-quoted argument; ab'c is sent as 'ab''c'.
+			Core.IO.Write("SOUR"+repCapPath+":BB:W3GP:MST:ENH:DPDC:CCOD:USER:DEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+			Core.CheckStatus();
+		}
 	}
 }
